A battle-speed-scaled wait cannot be stopped once started, and a task batch only looks after delegate updaters. An owner whose work includes a delay therefore cannot drop everything together: the wait runs to its end and whatever follows still happens.

Waits should be cancellable, finishing at once, or as soon as they are run if they had not started. Cancelling one that has already elapsed should do nothing. A batch should also be able to run an action after a delay, and cancelling the batch must drop that action. Existing waits, updaters and batches keep working as they do.

There are two kinds of task here that live on per-frame updates, and only one of them can be ended from outside. UpdaterGameTask has a public Cancel that calls Finish. WaitForTimeTask has nothing of the sort: the only path to Finish is the branch in OnUpdate where Duration has dropped to zero or below. Once such a wait is running, its owner has to let it run out.

The batch inherits that limitation. Its list holds UpdaterGameTask, Create builds only that type, Remove accepts only that type, and the finish handler casts e.Task to it. RankUpPanelController and Spinner both own a batch and call CancelAll on it, so the pattern of one owner dropping all its work is clearly in use. A delay cannot join that pattern, and an owner wanting one would have to count deltas by hand inside an updater, without the battle-speed scaling that WaitForTimeTask already does.

The first thing I need is a common type that the batch can cancel. I considered putting Cancel on GameTaskWithUpdates itself, but that is the base for any updating task, and there are probably subclasses elsewhere for which being finished from outside makes no sense. A small abstract class between the two, CancellableGameTaskWithUpdates, keeps the promise to tasks that can honour it. Its default Cancel is the same call to Finish that UpdaterGameTask has now, so UpdaterGameTask inherits it and callers see the same method with the same effect.

For the wait, a bare Finish is not enough. OnRun subscribes to OnBattleSpeedChanged, and the matching unsubscribe sits only in the elapsed branch. If Cancel just finished the task, the manager's event would keep a reference to a dead wait for as long as the manager lives. So WaitForTimeTask overrides Cancel, and both ways out go through one StopWaiting helper that clears the waiting flag and unsubscribes.

That helper also settles which manager to unsubscribe from. Today the elapsed branch asks ActionPhaseManager.Instance again. This is reasonable while updates are flowing, but cancellation is typically a teardown action, and by then Instance may have been replaced or cleared; I have to assume so, since its lifetime is decided elsewhere. Holding on to the manager that OnRun subscribed to, in SpeedSource, means the handler is always taken off the object it was put on. I keep a separate IsWaiting flag rather than testing SpeedSource against null, because a plain flag says what I mean and does not depend on how that type compares.

Timing within a frame needs care. One task's update may cancel a wait whose own update is due later in the same frame. The header says a task leaves the updater when Finished fires, but whether the updater is walking a copy at that moment is its own business and still has to be checked. If it is, the cancelled wait gets one more OnUpdate, and a large enough delta would make it finish a second time. Returning early from OnUpdate when IsWaiting is false closes that off whichever way the updater iterates.

A wait can also be cancelled before it runs. YetiSnowmanAbilityController adds a 1000f wait to a sequence, so waits do get built ahead of time. Finishing a task that never started could confuse whatever is going to run it later, so in that state Cancel only records the request, and OnRun finishes immediately without subscribing. The step then collapses to nothing when its turn comes. The existing note about hooking Finished before Run already allows for tasks that finish right away, so I take finishing inside OnRun to be supported.

Cancelling too late has to be harmless as well. IsElapsed is set before Finish is called, and Cancel returns at once if the wait has elapsed or was cancelled earlier. A Finished handler that turns around and cancels the same wait therefore does not cause a second Finish. I leave the updater's Cancel alone in this respect, since nobody is asking for it to behave differently.

With numbers, take a wait with a Duration of 1.5 seconds at battle speed 2 and frames of 0.5 seconds. Each frame removes 1, so the first leaves 0.5, the second leaves -0.5, and the wait finishes there. That holds before and after this work. Now suppose the owner wants out after the first frame. Under the present lines there is no call to make, and the wait finishes on the second frame regardless. With the new Cancel it finishes immediately, IsElapsed stays false, and a further OnUpdate returns without touching Duration.

IsElapsed is public because Finished alone no longer tells the whole story. A sequence that only needs to move on can ignore it, but anyone who acts on the end of a delay must know whether the delay really passed. The batch needs exactly that. Its new Wait method creates a WaitForTimeTask and calls the given action from a Finished handler only when IsElapsed is true. I prefer this to a callback parameter on WaitForTimeTask, which would leave sequences with two ways to react to one ending.

Handler order matters in Wait. The batch's own OnTaskFinished is hooked first, by Track, and the handler that invokes the action second, so the wait is already out of the list when the action runs. The action can then start another wait or call CancelAll on the same batch without meeting its own finished entry, and an exception thrown by it does not leave a stale task behind. Create uses the same Track helper, keeping its present order of hook, add, run. Remove still only stops tracking: a wait taken out of the batch carries on and its action still fires, in line with how a removed updater keeps running.

Source compatibility looks safe. Create still returns UpdaterGameTask, Remove takes a wider type that UpdaterGameTask converts to, and the one-argument WaitForTimeTask construction used by ActionPhaseManager and others is as it was. The cast in OnTaskFinished has to widen along with the list, otherwise the first wait to finish inside a batch would throw an invalid cast. One limit remains: a batch wait follows battle speed and needs an ActionPhaseManager when it runs, so it suits battle UI rather than menus outside a battle.

Tests should pin down the 1.5 second case both left alone and cancelled after one frame, checking that Finished fires once in each and that the battle-speed event has no handler left afterwards. They should also cover a wait cancelled before Run, a wait cancelled from its own Finished handler, and a batch holding one updater and one wait, where CancelAll ends both and the delayed action never runs. A last case should let a batch wait elapse and start another from inside its action, confirming that the second one is tracked and can still be cancelled.

@@ -2,8 +2,8 @@
  * Game tasks that need per-frame updates. A GameTaskWithUpdates adds itself to GameTasksUpdater
  * when run and removes itself when Finished fires, and the updater's Update calls reach OnUpdate.
  * UpdaterGameTask forwards each delta to a delegate until cancelled, WaitForTimeTask finishes
- * after a battle-speed-scaled delay, and UpdaterGameTaskBatch creates, runs and tracks delegate
- * tasks so they can all be cancelled together.
+ * after a battle-speed-scaled delay or when cancelled, and UpdaterGameTaskBatch creates, runs and
+ * tracks delegate tasks and delayed actions so they can all be cancelled together.
  */
 using System;
 
@@ -33,7 +33,13 @@
         void IGameTaskWithUpdatesManageable.Update(float dt) => OnUpdate(dt);
     }
 
-    public class UpdaterGameTask : GameTaskWithUpdates
+    // An updating task that its owner may finish early.
+    public abstract class CancellableGameTaskWithUpdates : GameTaskWithUpdates
+    {
+        public virtual void Cancel() => Finish();
+    }
+
+    public class UpdaterGameTask : CancellableGameTaskWithUpdates
     {
         private readonly Action<float> mUpdater;
 
@@ -42,16 +48,20 @@
             mUpdater = updater;
         }
 
-        public void Cancel() => Finish();
-
         protected override void OnRun() { }
         protected override void OnUpdate(float dt) => mUpdater.Invoke(dt);
     }
 
-    public class WaitForTimeTask : GameTaskWithUpdates
+    public class WaitForTimeTask : CancellableGameTaskWithUpdates
     {
         float Duration = 0f;
         float BattleSpeed = 1f;
+        bool IsWaiting = false;
+        bool IsCancelled = false;
+        ActionPhaseManager SpeedSource;
+
+        // True once the whole delay has passed; stays false for a wait that was cancelled.
+        public bool IsElapsed { get; private set; }
 
         public WaitForTimeTask(float duration)
         {
@@ -61,21 +71,50 @@
 
         protected override void OnRun()
         {
-            ActionPhaseManager actionPhaseManager = ActionPhaseManager.Instance;
-            BattleSpeed = actionPhaseManager.BattleSpeed;
-            actionPhaseManager.OnBattleSpeedChanged += OnBattleSpeedChanged;
+            if (IsCancelled)
+            {
+                Finish();
+                return;
+            }
+            SpeedSource = ActionPhaseManager.Instance;
+            BattleSpeed = SpeedSource.BattleSpeed;
+            SpeedSource.OnBattleSpeedChanged += OnBattleSpeedChanged;
+            IsWaiting = true;
         }
 
         protected override void OnUpdate(float dt)
         {
+            // A wait cancelled earlier in this frame may still be handed the frame's update.
+            if (!IsWaiting)
+                return;
             // At battle speed 2 a 0.5 second frame removes 1 second; a duration of 0 finishes on
             // the first update.
             Duration -= dt * BattleSpeed;
             if (Duration <= 0)
             {
-                ActionPhaseManager.Instance.OnBattleSpeedChanged -= OnBattleSpeedChanged;
+                IsElapsed = true;
+                StopWaiting();
                 Finish();
             }
+        }
+
+        // A wait cancelled before it is run finishes as soon as it is run.
+        public override void Cancel()
+        {
+            if (IsElapsed || IsCancelled)
+                return;
+            IsCancelled = true;
+            if (IsWaiting)
+            {
+                StopWaiting();
+                Finish();
+            }
+        }
+
+        void StopWaiting()
+        {
+            IsWaiting = false;
+            SpeedSource.OnBattleSpeedChanged -= OnBattleSpeedChanged;
         }
 
         void OnBattleSpeedChanged(object sender, float battleSpeed)
@@ -86,20 +125,41 @@
 
     public class UpdaterGameTaskBatch
     {
-        private readonly System.Collections.Generic.List<UpdaterGameTask> mTasks = new System.Collections.Generic.List<UpdaterGameTask>();
+        private readonly System.Collections.Generic.List<CancellableGameTaskWithUpdates> mTasks = new System.Collections.Generic.List<CancellableGameTaskWithUpdates>();
 
         public UpdaterGameTask Create(Action<float> updater)
         {
             var task = new UpdaterGameTask(updater);
+            Track(task);
+            task.Run();
+            return task;
+        }
+
+        // Calls onElapsed once duration milliseconds, scaled by battle speed, have passed. The
+        // call is dropped if the returned wait or the whole batch is cancelled first.
+        public WaitForTimeTask Wait(float duration, Action onElapsed)
+        {
+            var task = new WaitForTimeTask(duration);
+            // Tracked first so the wait has left the list by the time onElapsed runs.
+            Track(task);
+            task.Finished += (sender, e) =>
+            {
+                if (task.IsElapsed)
+                    onElapsed.Invoke();
+            };
+            task.Run();
+            return task;
+        }
+
+        private void Track(CancellableGameTaskWithUpdates task)
+        {
             // Finished is hooked before Run so a task that finishes right away still triggers its
             // removal from the list.
             task.Finished += OnTaskFinished;
             mTasks.Add(task);
-            task.Run();
-            return task;
         }
 
-        public bool Remove(UpdaterGameTask task)
+        public bool Remove(CancellableGameTaskWithUpdates task)
         {
             if (task != null && mTasks.Contains(task))
             {
@@ -113,13 +173,13 @@
         public void CancelAll()
         {
             // Iterates a copy because cancelling finishes a task and the finish handler may remove
-            // it from mTasks.
+            // it from mTasks. Waits cancelled here never reach their onElapsed.
             mTasks.ToArray().ForEach(t => t.Cancel());
         }
 
         private void OnTaskFinished(object sender, GameTaskEventArgs e)
         {
-            Remove((UpdaterGameTask)e.Task);
+            Remove((CancellableGameTaskWithUpdates)e.Task);
         }
     }
 }
